The sound manager repeats itself. The steps that put a source on the host and start it are written out once for sounds and again for background music. Stopping sources is written several ways, and the choice of whether music should be playing is spread over the music setting, the play call and the stop call. Anyone changing how a source starts or stops has to find every copy. We want each of these decided in one place. Nothing callers can notice may change: the same sounds and tracks start, restart, stop and resume as they do today.

The class has three jobs that each appear more than once: starting a source, stopping a source, and deciding whether the background music should be sounding. None of the copies disagrees with the others today, so there is no bug to chase. The trouble is that they agree only because somebody kept them in step by hand, and the next change to how a source is set up has to be made twice to be right.

Starting is the plainest case. Play adds an AudioSource to m_Host, sets its clip from Warm(res) and calls Play on it. PlayBkMusic does the same three steps on m_BkMusicSource, with Warm(music.ToString()). The only real difference is where the resulting source is kept. So I want a private StartSource that takes the name, performs the three steps in that same order and returns the source, leaving each caller to store it.

Stopping has two forms. StopSource takes its argument by ref, checks for null, destroys the source and nulls the variable. ClearLoopsAndStoped has two foreach loops that call Object.Destroy directly. They cannot use StopSource as it stands, because C# does not allow a foreach variable to be passed by ref. The ref also buys nothing in the private StopLoop, where the thing being nulled is a local about to go out of scope. Only the music field needs it.

That points to StopSource taking its argument by value and doing nothing but the guarded destroy. Nulling the music field then belongs in a small StopBkMusicSource, used by Shutdown and by the music logic. A StopSources helper walks any sequence of sources and calls StopSource on each, which serves both m_Loops.Values and m_Sounds. It does not clear the collection, since one is a dictionary and the other a list; the Clear calls stay in ClearLoopsAndStoped.

Routing the bulk stop through StopSource adds a null check that the two loops lack. Unity's overloaded comparison treats a destroyed component as null, so the only sources skipped are ones that are already gone, and destroying those again has no effect anyway. A live source is destroyed exactly as before, so I don't count this as a change in behaviour.

The music decision is the part I care about most. Today the OpenMusic setter branches: on true it calls PlayBkMusic(m_BkMusic), feeding the field back into the method that assigns it, and on false it stops the source. PlayBkMusic stops the source, stores the track and then tests the setting, the track and the host. StopBkMusic stops the source again and sets the track to none. All of these express one rule: music sounds when the setting is on, a track is chosen and a host exists.

I put that rule into a private RefreshBkMusic. It stops whatever is playing and, if all three conditions hold, starts m_BkMusic through StartSource. The setter becomes an assignment followed by a refresh, and PlayBkMusic becomes the same shape for the track. StopBkMusic becomes PlayBkMusic(MusicResources.none), which stops the source and leaves no track to resume, just as its two statements do now.

Take a track chosen while m_OpenMusic is false. At present PlayBkMusic stops any old source, stores the track and returns because !m_OpenMusic is true; a later OpenMusic = true passes the stored track back in and it starts. Under the new code PlayBkMusic stores the track, and the refresh finds m_OpenMusic false and starts nothing. Setting OpenMusic to true refreshes again, and this time the track starts. If StopBkMusic comes in between, m_BkMusic is none in both versions and turning the setting on stays silent.

It is tempting to have the refresh skip the work when the right track is already playing. I am not doing that. Setting OpenMusic to true during playback restarts the track from its beginning, the comment beside the setter says so, and calling PlayBkMusic with the current track also replaces the source. A caller may lean on either, so the refresh always stops first. That comment has to name RefreshBkMusic as the reason, because the setter no longer goes through PlayBkMusic.

In Play, the loop flag is tested twice: once to see whether a loop of that name exists and once to decide where the new source goes. I would rather branch once. A private StartLoop holds everything about named loops, meaning the existing-key test, the restart handling and the store into m_Loops. The other branch is simply m_Sounds.Add(StartSource(res)). I considered only swapping in StartSource and leaving both tests, but then the loop rules remain split around the middle of the method.

With values: Play("rain", true) on an empty m_Loops adds a source and stores it under "rain". A second identical call finds the key, sees restart is false and returns, leaving one source. With restart true, StopLoop("rain") removes and destroys the old source and a new one is stored under the same key. Play("click") twice puts two sources into m_Sounds. The present lines and the new ones give these same results, since the tests run in the same order with the same conditions.

Neither copy of the start-up steps sets loop or volume on the AudioSource, and I keep it that way. StartSource would be the natural home for such settings, but adding them here would alter what players hear, and that deserves its own decision. StartSource also does not check m_Host itself. The refresh tests the host just before calling it, and Play probably covers the missing host in the early return that precedes the branch; its comment states that expectation for the next person who calls it.

The public surface does not move. App creates one SoundMgr, exposes it through a static Sound property, and calls Start and Shutdown on it; all of that compiles and acts as before. Shutdown still clears the loops and one-shots and then stops the music source without touching m_BkMusic, which is why it calls StopBkMusicSource and not StopBkMusic. Using the latter would forget the track, a difference somebody could notice if the setting were turned on afterwards.

A test should pin down the music rule and the loop rule, by counting AudioSource components on the host. For music: a track chosen while the setting is off adds none, turning the setting on adds one, turning it off removes it, and StopBkMusic followed by turning it on adds none. For loops: a repeated name keeps the same source, and restart gives a different one. Object.Destroy takes effect only at the end of the frame, so such a test has to wait a frame before counting, and it probably needs the App root in place as well.

@@ -38,18 +38,11 @@
         {
             get { return m_OpenMusic; }
             // Setting true while the music is already playing restarts the track from its start,
-            // because PlayBkMusic replaces the source.
+            // because RefreshBkMusic replaces the source.
             set
             {
                 m_OpenMusic = value;
-                if (value)
-                {
-                    PlayBkMusic(m_BkMusic);
-                }
-                else
-                {
-                    StopSource(ref m_BkMusicSource);
-                }
+                RefreshBkMusic();
             }
         }
 
@@ -66,7 +59,7 @@
         public void Shutdown()
         {
             ClearLoopsAndStoped();
-            StopSource(ref m_BkMusicSource);
+            StopBkMusicSource();
         }
 
         public void Play(AudioResources res, bool loop = false, bool restart = false, float volume = 1f)
@@ -86,9 +79,24 @@
             {
                 return;
             }
+            if (loop)
+            {
+                StartLoop(res, restart);
+            }
+            else
+            {
+                m_Sounds.Add(StartSource(res));
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one loop per name.
+        /// </summary>
+        private void StartLoop(string res, bool restart)
+        {
             // Example: asking for "rain" as a loop while a "rain" loop plays does nothing; with
             // restart, the old source is destroyed and a new one starts.
-            if (loop && m_Loops.ContainsKey(res))
+            if (m_Loops.ContainsKey(res))
             {
                 if (!restart)
                 {
@@ -96,19 +104,21 @@
                 }
                 StopLoop(res);
             }
+            // Stored by name, so StopLoop and the next Play of that name can find it.
+            m_Loops[res] = StartSource(res);
+        }
+
+        /// <summary>
+        /// Starts a sound or a music track; the caller keeps the source so it can be stopped.
+        /// The host must exist.
+        /// </summary>
+        private AudioSource StartSource(string res)
+        {
             // Each call adds a new component to the host.
             AudioSource source = m_Host.AddComponent<AudioSource>();
             source.clip = Warm(res);
             source.Play();
-            if (loop)
-            {
-                // Stored by name, so StopLoop and the next Play of that name can find it.
-                m_Loops[res] = source;
-            }
-            else
-            {
-                m_Sounds.Add(source);
-            }
+            return source;
         }
 
         /// <summary>
@@ -139,7 +149,7 @@
             if (m_Loops.TryGetValue(res, out source))
             {
                 m_Loops.Remove(res);
-                StopSource(ref source);
+                StopSource(source);
             }
         }
 
@@ -148,50 +158,69 @@
         /// </summary>
         public void ClearLoopsAndStoped()
         {
-            foreach (AudioSource source in m_Loops.Values)
+            StopSources(m_Loops.Values);
+            m_Loops.Clear();
+            StopSources(m_Sounds);
+            m_Sounds.Clear();
+        }
+
+        public void PlayBkMusic(MusicResources music)
+        {
+            // Stored even while music is off, so a track chosen then plays once OpenMusic is
+            // turned on.
+            m_BkMusic = music;
+            RefreshBkMusic();
+        }
+
+        public void StopBkMusic()
+        {
+            // With no track chosen, turning OpenMusic on later does not start the old one.
+            PlayBkMusic(MusicResources.none);
+        }
+
+        /// <summary>
+        /// Starts the chosen track afresh if music is on and there is a host; otherwise leaves
+        /// the music stopped.
+        /// </summary>
+        private void RefreshBkMusic()
+        {
+            // The old source is stopped first, so at most one music source exists.
+            StopBkMusicSource();
+            if (m_OpenMusic && m_BkMusic != MusicResources.none && m_Host != null)
+            {
+                m_BkMusicSource = StartSource(m_BkMusic.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unlike StopBkMusic, this keeps m_BkMusic, so the track can be played again.
+        /// </summary>
+        private void StopBkMusicSource()
+        {
+            StopSource(m_BkMusicSource);
+            // Set to null so a later stop does nothing.
+            m_BkMusicSource = null;
+        }
+
+        /// <summary>
+        /// The collection itself is left as it is; the caller clears it.
+        /// </summary>
+        private static void StopSources(IEnumerable<AudioSource> sources)
+        {
+            foreach (AudioSource source in sources)
+            {
+                StopSource(source);
+            }
+        }
+
+        /// <summary>
+        /// A source that is null or already destroyed is ignored.
+        /// </summary>
+        private static void StopSource(AudioSource source)
+        {
+            if (source != null)
             {
                 Object.Destroy(source);
-            }
-            m_Loops.Clear();
-            foreach (AudioSource source in m_Sounds)
-            {
-                Object.Destroy(source);
-            }
-            m_Sounds.Clear();
-        }
-
-        public void PlayBkMusic(MusicResources music)
-        {
-            // The old source is stopped first, so at most one music source exists.
-            StopSource(ref m_BkMusicSource);
-            // Stored before the checks below, so a track chosen while music is off plays once
-            // OpenMusic is turned on.
-            m_BkMusic = music;
-            if (!m_OpenMusic || music == MusicResources.none || m_Host == null)
-            {
-                return;
-            }
-            m_BkMusicSource = m_Host.AddComponent<AudioSource>();
-            m_BkMusicSource.clip = Warm(music.ToString());
-            m_BkMusicSource.Play();
-        }
-
-        public void StopBkMusic()
-        {
-            StopSource(ref m_BkMusicSource);
-            // Cleared so that turning OpenMusic on later does not start the old track.
-            m_BkMusic = MusicResources.none;
-        }
-
-        /// <summary>
-        /// Taken by ref so the caller's field is set to null and a later stop does nothing.
-        /// </summary>
-        private static void StopSource(ref AudioSource source)
-        {
-            if (source != null)
-            {
-                Object.Destroy(source);
-                source = null;
             }
         }
     }
